A specimen current group can only reach items under "Instrument.SpecimenCurrent". A derived group that represents specimen current at another object model node has no way to say so, and would have to rebuild all four items itself. Let derived groups choose the root, and reject an empty root or one ending in a dot. Existing construction with configuration and session information must keep producing the same paths.

The constructor does two jobs at once: it builds the external measurement switch, the high current range switch, the value and the validity flag, and it decides where they live. Every one of the four string.Format calls takes specimenCurrentObjectModelName as its first argument after the format string, so the root is baked into each path. A class deriving from this one inherits items that already point at "Instrument.SpecimenCurrent", and because the property setters are private it cannot swap them for items at another node.

The item names below the root are the part worth sharing, and the root is the only part that needs to vary. So I want the root to arrive as a constructor argument, with the existing two-argument constructor passing the present constant along. Making the setters protected would also open the class up, but each derived group would then repeat the path building, and the default items would be created first only to be thrown away. A virtual property for the root is worse still, since it would be read during construction, before the derived constructor body has run.

I make the new constructor protected rather than public. The need is in derived groups, and code that creates this class directly should go on seeing one public constructor. That also matters if anything picks constructors by reflection: a longer public one with a plain string parameter could be chosen by mistake. Whether anything here does that still has to be checked, but staying protected avoids the question.

With the two-argument constructor, the high current range item gets "Instrument.SpecimenCurrent.HighCurrentRangeIsOn" today and gets exactly that afterwards. A derived group passing "Instrument.Stage.SpecimenCurrent" gets "Instrument.Stage.SpecimenCurrent.HighCurrentRangeIsOn", which the present lines cannot produce at all. A free root does bring a new way to go wrong: string.Format accepts null or an empty string without complaint and would yield ".HighCurrentRangeIsOn", while a root of "Instrument.SpecimenCurrent." would yield a path with two dots in a row. Such a path would probably fail only later, when the item is first used, so I reject those roots with an ArgumentException before any item is created. The check sits in the constructor body, so the base constructor has already run by then. I do not try to verify that the node exists; only the form of the text is judged here. The dot comparison is ordinal, so culture settings play no part.

The header comment calls the root fixed, which stops being true, so it has to say that this is the default and that a derived group may name another. Tests should pin down that the two-argument constructor still gives the same four paths, that a derived group's root shows up in all four items and not just some of them, and that null, an empty string and a root with a trailing dot each throw.

@@ -1,9 +1,11 @@
 /*
- * Function group for specimen current. It builds four object model items under the fixed root
- * "Instrument.SpecimenCurrent": the external measurement switch, the high current range switch,
- * the measured value and the validity flag. All four are created once in the constructor and
- * returned unchanged by the properties, whose setters are private.
+ * Function group for specimen current. It builds four object model items under one root, which is
+ * "Instrument.SpecimenCurrent" unless a derived group names another: the external measurement
+ * switch, the high current range switch, the measured value and the validity flag. All four are
+ * created once in the constructor and returned unchanged by the properties, whose setters are
+ * private.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.SpecimenCurrent;
 
@@ -12,18 +14,32 @@
     public class SpecimenCurrentFunctionGroup : FunctionGroup, ISpecimenCurrent
     {
         public SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
+            : this(configuration, sessionInfo, specimenCurrentObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived group build the same four items under another object model root.
+        /// The root is given without a trailing dot.
+        /// </summary>
+        protected SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string objectModelRoot)
             : base(configuration, sessionInfo)
         {
+            if (string.IsNullOrEmpty(objectModelRoot) || objectModelRoot.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The object model root must not be empty or end with a dot.", "objectModelRoot");
+            }
+
             // Each path is the root joined to the item name with a dot, for example
             // "Instrument.SpecimenCurrent.HighCurrentRangeIsOn". These items are created directly,
             // not through SalLogger.Create.
-            string externalMeasurementIsOnObjectModelPath = string.Format("{0}.{1}", specimenCurrentObjectModelName, externalMeasurementIsOnObjectModelName);
+            string externalMeasurementIsOnObjectModelPath = string.Format("{0}.{1}", objectModelRoot, externalMeasurementIsOnObjectModelName);
             ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, externalMeasurementIsOnObjectModelPath);
-            string highCurrentRangeOnObjectModelPath = string.Format("{0}.{1}", specimenCurrentObjectModelName, highCurretRangeIsOnObjectModelName);
+            string highCurrentRangeOnObjectModelPath = string.Format("{0}.{1}", objectModelRoot, highCurretRangeIsOnObjectModelName);
             HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, highCurrentRangeOnObjectModelPath);
-            string valueObjectModelPath = string.Format("{0}.{1}", specimenCurrentObjectModelName, valueObjectModelName);
+            string valueObjectModelPath = string.Format("{0}.{1}", objectModelRoot, valueObjectModelName);
             Value = new SpecimenCurrentValue(sessionInfo, valueObjectModelPath);
-            string isValidCurrentValueObjectModelPath = string.Format("{0}.{1}", specimenCurrentObjectModelName, IsValidOnObjectModelName);
+            string isValidCurrentValueObjectModelPath = string.Format("{0}.{1}", objectModelRoot, IsValidOnObjectModelName);
             IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, isValidCurrentValueObjectModelPath);
         }
 
